A later launch can hand the running instance only one path per pipe connection. Sending several folders means several connections, and each one can race the gap between listener instances and fall into the retry loop. It should be possible to send several paths, in order, over one connection.

Today `SendToExisting` connects, writes a single line and disposes the client. `Listen` builds one `NamedPipeServerStream` with `maxNumberOfServerInstances: 1`, reads exactly one line with `ReadLineAsync`, calls `onPath` and disposes the server before building the next one. Handing over three folders therefore takes three full connect cycles. A client that arrives while the listener is between instances fails `Connect(500)`, sleeps 150 ms and tries again, with only four tries in total.

I want a public `SendAllToExisting(string?[] paths)` that writes every path as its own line over one connection, using the same retry loop. `SendToExisting` becomes a thin wrapper that passes a one-element array, so callers that pass a string variable or `""` behave as before. I am giving it a different name rather than a second `SendToExisting` overload, because `SendToExisting(null)` would then become ambiguous. Using an array rather than `IEnumerable` also avoids a new import. On the listening side, `Listen` loops on `ReadLineAsync` until it returns null, which means the client has closed, and calls `onPath` once per line. That matches its doc comment ("once per received line"). The comment saying the server is disposed after one line has to change.

For a single send nothing changes. `SendToExisting("/data/photos")` writes one line, and the listener calls `onPath("/data/photos")`, gets null, and disposes the server. `SendToExisting("")` writes an empty line, which still maps to `onPath(null)`. `SendAllToExisting(new[] { "/a", null, "/b" })` now produces `onPath("/a")`, `onPath(null)`, `onPath("/b")` from one connection.

There is one small difference. A client that connects and closes without writing anything used to trigger `onPath(null)`, because the single read returned null. Now it triggers no call at all. That is also the right outcome for an empty array. Neither send method ever sends zero lines for a single path, so the app's own launches are unaffected. A write failure halfway through a batch falls into the same retry as before and could resend earlier lines. This risk already exists for a single line. A test should send a three-element batch, including a null, and check that `received` holds the three values in order.

@@ -39,6 +39,15 @@
 
     public static bool SendToExisting(string? path)
     {
+        return SendAllToExisting(new[] { path });
+    }
+
+    /// <summary>
+    /// Writes every path as its own line over a single connection, so the listener receives them
+    /// in order without racing the gap between server instances.
+    /// </summary>
+    public static bool SendAllToExisting(string?[] paths)
+    {
         // Makes up to four tries, each waiting at most 500 ms to connect plus 150 ms after a
         // failure, which is about 2.6 seconds at worst.
         for (var attempt = 0; attempt < 4; attempt++)
@@ -49,7 +58,8 @@
                 client.Connect(500);
                 using var writer = new StreamWriter(client) { AutoFlush = true };
                 // A null path is sent as an empty line, which Listen turns back into null.
-                writer.WriteLine(path ?? "");
+                foreach (var path in paths)
+                    writer.WriteLine(path ?? "");
                 return true;
             }
             catch
@@ -76,8 +86,8 @@
                 var failed = false;
                 try
                 {
-                    // One server instance is created per connection and disposed after one line,
-                    // so a client that arrives between instances fails to connect and retries.
+                    // One server instance is created per connection and disposed once the client
+                    // closes, so a client that arrives between instances fails to connect and retries.
                     using var server = new NamedPipeServerStream(
                         PipeName,
                         PipeDirection.In,
@@ -86,8 +96,10 @@
                         PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
                     using var reader = new StreamReader(server);
-                    var line = await reader.ReadLineAsync(token).ConfigureAwait(false);
-                    onPath(string.IsNullOrWhiteSpace(line) ? null : line);
+                    // Reads until the client closes its end, so one connection can carry several paths.
+                    string? line;
+                    while ((line = await reader.ReadLineAsync(token).ConfigureAwait(false)) != null)
+                        onPath(string.IsNullOrWhiteSpace(line) ? null : line);
                 }
                 catch (OperationCanceledException)
                 {
